Using the freeze skill while a freeze is already running misbehaves. It starts a second countdown next to the first, and the first one still ends the freeze at its original time. It saves the map's "last speed" again in the middle of the freeze, so the speed restored afterwards can be the frozen or braking speed instead of the speed from before. It also listens for the right answer twice. A second use should lengthen the running freeze, up to a sensible limit, and restore the original speed when it ends. Stopping a freeze that is not running should do nothing.

Today `Use` always does the full start-up, whatever state the skill is in. It reads `MapController.mapController.lastSpeed` into `_lastSpeed` and asks the director to brake to 0. It builds a new `Timer` of `_time` seconds with `Stop` as its end callback, adds that timer to `World.timers`, subscribes `Stop` to `onRightAnswer` and sets `_inUse`. Nothing checks `_inUse` first, although the class keeps that flag and reports it through `IsInUse`.

A second use during a running freeze goes wrong in several ways. The `_timer` field now points at the new timer, but the old timer is never stopped or detached. Its end callback is still `Stop`, so when the old timer runs out it ends the freeze. That `Stop` also stops the new timer, because `Stop` acts on whatever `_timer` holds. The second use therefore buys nothing. Take a use at t=0 and another at t=20. The freeze still ends at t=30, and the twenty seconds of countdown still left on the new timer are lost.

The saved speed is the worse problem. `_lastSpeed` is read again at the second use, when the map is already braking or stopped. `lastSpeed` probably tracks the speed the map was last running or aiming at, and in that case the value saved at t=20 is 0 or close to it. `Stop` then calls `SetSpeed(_lastSpeed, 2f)` on a non-IQ block, or on an IQ block that is not done, and the map stays frozen after the skill ends. The subscription is doubled too. `onRightAnswer` would call `Stop` twice on one right answer. That sends a second 0 tick and repeats the `SetSpeed` call, and one copy of the handler stays subscribed until the second call removes it.

`Stop` has the opposite weakness. The header warns that it must only run after `Use`, because its first line calls `_timer.Stop()`. `Stop` is public and is also reachable through the right-answer event and the timer callback. A freeze that is already over, or one that never started, should make it a quiet no-op and not a null dereference or a second speed restore.

The behaviour I want is stacking. If the skill is used while `_inUse` is true, the running freeze gets longer. Its remaining time grows by `_time`, capped by a new `_maxTime` of 60 seconds. `_lastSpeed` keeps the value saved by the first use, the director is not asked to brake again because the map is already at or heading to 0, and the right-answer subscription is not repeated. When the lengthened freeze ends, by timeout or by a right answer, `Stop` runs once and restores the speed from before the first use.

The code suggests one shortcut: simply refuse a second use while `_inUse` is true. That spends the skill charge, if the caller spends one, for nothing, and it does not match what a player expects from using a freeze twice. Another option is to restart the timer at a flat `_time` on each use. That throws away whatever time was left, which is just as surprising. Adding the remaining time and capping the sum keeps both uses worth something. The cap stops a stack of charges from freezing the map for minutes.

To lengthen the freeze I replace the timer rather than change it. The only things this class already uses on `Timer` are its constructor, `timeLeft`, `Stop()` and the two callback fields. I don't want to rely on `timeLeft` being writable. So lengthening reads `_timer.timeLeft`, clamps it at 0 in case the timer is just ending on this frame, adds `_time` and takes `Mathf.Min` with `_maxTime`. It then releases the old timer and starts a fresh one of that length. `Mathf` comes from UnityEngine, which the file already imports.

Releasing a timer means exactly what `Stop` already does at its top: call `_timer.Stop()` and null both `onUpdateCallBack` and `callBack`, so the old timer can neither end the freeze nor send stale ticks. I move that into a small `ReleaseTimer` helper, and both `Stop` and the lengthening path use it. Timer creation moves into a `StartTimer(float duration)` helper. It keeps the current shape: `Stop` as the end callback, a tick lambda that reports `_timer.timeLeft`, and registration in `World.timers`. The lambda reads the field when it runs, and the old timer's callbacks are cleared before the field is replaced, so only the live timer's ticks reach listeners. After a lengthening I send one tick with the new duration, so a countdown display jumps at once and does not wait for the next update.

In `Stop` I add an early return when `_inUse` is false. A timer ending on its own runs `Stop` while `_inUse` is still true, so the normal end is unchanged. A right answer after a timeout finds the handler already removed. A direct call before any `Use` now does nothing instead of dereferencing a null `_timer`. The restore logic for IQ blocks and other blocks stays as it is. The header's warning that `Stop` must only run after `Use` becomes false, so I rewrite the header to describe stacking, the cap and the safe `Stop`. I also replace the inline comment above the old timer construction with one on the new helper.

Some edge cases. A second use just as the timer reaches 0 gives `Max(0, ~0) + 30`, which is about 30 seconds, a fresh freeze that keeps the original saved speed. Repeated uses in the same second cap at 60. For example, a use at t=0 and another at t=1 gives 29 + 30 = 59. A third use at t=2 gives min(58 + 30, 60) = 60. The first use with the map near the door still brakes with smoothness 20, and otherwise with 2, exactly as now. The unused private `OnTimeOut` stays where it is.

Callers keep what they get. `OnTimerTick` keeps its name, type and signature. The UI subscribes and unsubscribes through `+=` and `-=` on it. The skills test checks its invocation list for destroyed Unity targets, and this class adds no new subscribers to that list. `SkillsManager` builds the skill with the parameterless constructor, which is untouched. The one thing a listener sees that it did not see before is a tick carrying the lengthened duration when a second use happens.

A test should pin several things down. A single use still freezes for 30 seconds and restores the saved speed. Two uses 20 seconds apart give a freeze that ends 40 seconds after the second use and restores the speed from before the first. Stacked uses never exceed 60 seconds. A right answer after stacking calls `SetSpeed` once and sends 0 once. Calling `Stop` with no freeze running leaves speed and ticks untouched.

@@ -1,16 +1,19 @@
 /*
- * Skill that brings the map to speed 0 for up to 30 seconds of timer time and then restores its
- * speed. Use saves the map's last speed and brakes with a different smoothness when the player is
- * within 3 units of the current block's door. It then registers a world timer whose ticks are
- * broadcast through the static OnTimerTick. It also subscribes Stop to the director's right-answer
- * event, so a correct answer ends the freeze early. Stop relies on the timer that Use created, so
- * it must only run after Use.
+ * Skill that brings the map to speed 0 for 30 seconds of timer time per use and then restores its
+ * speed. The first Use saves the map's last speed and brakes with a different smoothness when the
+ * player is within 3 units of the current block's door. It then registers a world timer whose
+ * ticks are broadcast through the static OnTimerTick. It also subscribes Stop to the director's
+ * right-answer event, so a correct answer ends the freeze early. Using the skill again while a
+ * freeze is running adds 30 seconds to the time left, capped at 60 seconds. The speed saved by the
+ * first use is kept, so the map returns to its speed from before the freeze. Stop does nothing when
+ * no freeze is running.
  */
 using UnityEngine;
 
 public class FreezeSkill : Skill
 {
     private float _time = 30f;
+    private float _maxTime = 60f;
     private Timer _timer;
 
     private float _lastSpeed;
@@ -28,6 +31,14 @@
 
     public override void Use()
     {
+        // A use during a running freeze only lengthens it; the speed saved by the first use and
+        // the right-answer subscription stay as they are.
+        if (_inUse)
+        {
+            Extend();
+            return;
+        }
+
         _lastSpeed = MapController.mapController.lastSpeed;
 
         if (Vector3.Distance(BlocksController.blocksController.PlayerBlock.GetDoor.transform.position, PlayerController.playerController.transform.position) < 3)
@@ -39,11 +50,7 @@
             GamePlayDirector.gamePlayDirector.SetSpeed(0f, 2f);
         }
 
-        // The timer runs for _time, calls Stop when it ends, and on each update reports the time
-        // left to OnTimerTick listeners.
-        _timer = new Timer(_time, Stop, () => { onTimerTick(_timer.timeLeft); });
-
-        World.timers.Add(_timer);
+        StartTimer(_time);
 
         GamePlayDirector.gamePlayDirector.onRightAnswer += Stop;
 
@@ -52,11 +59,13 @@
 
     public void Stop()
     {
-        _timer.Stop();
-        // Clearing both callbacks after stopping keeps the timer from calling Stop again or
-        // sending more ticks.
-        _timer.onUpdateCallBack = null;
-        _timer.callBack = null;
+        // Without a running freeze there is no timer to stop and no saved speed to restore.
+        if (!_inUse)
+        {
+            return;
+        }
+
+        ReleaseTimer();
         // Sending 0 lets countdown listeners clear their display.
         onTimerTick(0f);
 
@@ -85,6 +94,38 @@
 
 
 
+    private void Extend()
+    {
+        // The running timer is replaced by one that lasts for what was left plus another _time,
+        // never more than _maxTime in total.
+        float remaining = Mathf.Max(_timer.timeLeft, 0f);
+        float duration = Mathf.Min(remaining + _time, _maxTime);
+
+        ReleaseTimer();
+        StartTimer(duration);
+
+        // Listeners see the longer countdown at once instead of on the next update.
+        onTimerTick(duration);
+    }
+
+    private void StartTimer(float duration)
+    {
+        // The timer runs for duration, calls Stop when it ends, and on each update reports the
+        // time left to OnTimerTick listeners.
+        _timer = new Timer(duration, Stop, () => { onTimerTick(_timer.timeLeft); });
+
+        World.timers.Add(_timer);
+    }
+
+    private void ReleaseTimer()
+    {
+        _timer.Stop();
+        // Clearing both callbacks after stopping keeps the timer from calling Stop again or
+        // sending more ticks.
+        _timer.onUpdateCallBack = null;
+        _timer.callBack = null;
+    }
+
     private void OnTimeOut()
     {
         Stop();
